A mail scan that records message errors can still end up as Completed. The status merge never looks at the error count, and the full summary then opens with "completed" while its own tail says there were errors for some messages. Anyone who reads only the status takes the scan for a clean one.

When errors have been recorded, reporting Completed should leave the scan as CompletedWithErrors, and the full summary should say so even if the errors were counted after the status was set. Clean scans, failed scans and the counts-only text should stay as they are.

The class keeps two pieces of information about the outcome of a scan, the combined status and the number of errors, and nothing ties them together. Add merges only the status it is given with the status it holds, and Errors never enters into it. ToString does read Errors, but only to append the error note to the counts. The leading word of the full summary comes from Status alone, so the two halves of one line can contradict each other.

A small example shows it. I take fresh statistics in NotStarted, set Errors to 3 and call Add(MailScanStatus.Completed). The NotStarted branch assigns the new status as it is, so the status becomes Completed. The full format then yields "completed: ", the counts, and ", errors for 3 messages". With the change, the same calls leave CompletedWithErrors, and the summary starts with "completed with faults: " and ends with the same counts and note. With Errors at 0, both versions give Completed and a summary that starts with "completed: ".

The enum already has a value for this outcome, so the gap is only that Add does not choose it. MailScanTask calls stats.Add(MailScanStatus.Completed), and I would rather not make each scan inspect its own error count before that call. The base class holds both values, so the rule belongs here: before the merge, a Completed report is read as CompletedWithErrors if Errors is above zero. The switch itself can stay, because it already knows how to merge that status.

Correcting Add alone leaves one hole. Errors and Status both have public setters, so a caller can raise Errors after Completed has been merged, or assign Completed directly. The summary would still contradict itself then. I therefore apply the same rule when the full text is built, through one small private method that both places share, ReflectErrors. It reads the Errors property and not the field, because the property is virtual and the error note reads it the same way.

The obvious alternative is to let the Errors setter change the status. I decide against it because a plain property would then have a side effect, and the result would depend on which property is assigned first. StatsDAO works with these types and probably fills them from saved rows, so a setter that rewrites the status could alter what is loaded. Setting Errors or Status therefore keeps storing exactly what is given. The price is that Status can still read Completed when errors arrive late, until the next Completed report is merged, while the summary already has the right words.

The other statuses need care. Only Completed is reinterpreted. Processing with errors remains in progress, since the scan has not finished. Failure is not softened by an error count, and the full text for NotStarted and Failure remains the bare status word. A value outside the enum passes through ReflectErrors untouched, so the full format still rejects it. The counts format returns the same text as before, because only the status word is affected. An error count of zero or below changes nothing, which matches the condition on the note.

There is a visible consequence outside the class. Code that compares the status with Completed will now meet CompletedWithErrors for scans that had message errors, and that value is probably what gets saved too. It is an existing member, so no format changes, but it still has to be checked whether anything treats the two differently, for instance when deciding to run a scan again. The comments also need attention: the one in Add claims that a second Completed report turns a completed scan into one with errors, which is not a sensible description of the merge, so I reword it around Completed and Failure.

A test needs a tiny subclass with a fixed FormatCounts. It should pin down that Errors of 3 followed by Add(Completed) gives CompletedWithErrors, that Errors of 0 gives Completed, and that Completed followed by Errors of 3 still produces a full text starting with "completed with faults: " while Status stays Completed. It should also check that Processing and Failure with errors keep their words, and that the counts text is the same whichever status is set.

@@ -33,14 +33,17 @@
         /// <summary>
         /// Combines a new status with the current status,
         /// giving precedence to the worse status.
+        /// A Completed status is taken as CompletedWithErrors
+        /// when message errors have been recorded.
         /// </summary>
         /// <param name="newStatus"> The new status. </param>
         public void Add(MailScanStatus newStatus)
         {
-            // Merges the statuses so that once a scan has completed, a later Completed or Failure
-            // report turns into CompletedWithErrors. For example, Completed then Failure gives
-            // CompletedWithErrors. A Processing report never moves a completed or failed status
-            // back.
+            // Merges the statuses so that a scan reported both as Completed and as Failure, in
+            // either order, turns into CompletedWithErrors. For example, Completed then Failure
+            // gives CompletedWithErrors. A Processing report never moves a completed or failed
+            // status back.
+            newStatus = ReflectErrors(newStatus);
             switch (m_status)
             {
                 case MailScanStatus.NotStarted: // Replace NotStarted with the new status.
@@ -127,6 +130,8 @@
         /// <summary>
         /// Gets or sets the number of errors that occurred during processing. This isn't globally useful, so is not part of
         /// the MailScanStatus interface.
+        /// While it is above zero, a Completed status counts as CompletedWithErrors when it is
+        /// combined through Add and in the full summary. Setting it does not change Status.
         /// </summary>
         /// <value> The errors. </value>
         public virtual int Errors
@@ -158,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings a status into line with the recorded errors: a scan with message errors
+        /// has not completed cleanly. All other statuses are returned as they are.
+        /// </summary>
+        /// <param name="status"> The status to check. </param>
+        /// <returns> CompletedWithErrors for a Completed scan with errors, otherwise the given status. </returns>
+        private MailScanStatus ReflectErrors(MailScanStatus status)
+        {
+            if (status == MailScanStatus.Completed && Errors > 0)
+            {
+                return MailScanStatus.CompletedWithErrors;
+            }
+            return status;
+        }
+
         #region IFormattable Members
 
         public string ToString(string format, IFormatProvider formatProvider)
@@ -170,6 +190,10 @@
                 stats += String.Format(", errors for {0:N0} messages", Errors);
             }
 
+            // Errors may have been counted after the status was set, so the status word is
+            // matched to the error note here, e.g. "completed with faults" instead of "completed".
+            MailScanStatus reportedStatus = ReflectErrors(Status);
+
             // Only "counts" and "full" are accepted; any other format, including null, throws
             // ArgumentException.
             switch (format)
@@ -178,20 +202,20 @@
                     return stats;
 
                 case FORMAT_FULL:
-                    switch (Status)
+                    switch (reportedStatus)
                     {
                         // NotStarted and Failure show only the status word, with no counts, e.g.
                         // "failed".
                         case MailScanStatus.NotStarted:
                         case MailScanStatus.Failure:
-                            return InterpretScanStatus(Status);
+                            return InterpretScanStatus(reportedStatus);
 
                         case MailScanStatus.Processing:
                         case MailScanStatus.CompletedWithErrors:
                         case MailScanStatus.Completed:
                             // For example: "completed: visited 1,000 messages; marked 5 messages;
                             // imported 995 messages to datacenter;".
-                            return InterpretScanStatus(Status) + ": " + stats;
+                            return InterpretScanStatus(reportedStatus) + ": " + stats;
                         default:
                             throw new ArgumentException(format);
                     }
